The client configuration path registered for the local machine is only found when it was written by a program of the same bitness as the running process. On 64-bit Windows, a path registered by a 32-bit setup is invisible to a 64-bit process, and vice versa, so the default location is silently used instead.

A machine-wide registration should be honoured whichever bitness wrote it, ahead of the default location. Registrations found today must keep priority, and a registration of the other bitness whose file no longer exists must not displace a default that works now.

The lookup opens both the current user hive and the local machine hive with RegistryView.Default. That view follows the bitness of the running process. It then reads ClientConfigPath from the user key, and from the machine key if the user key gave nothing. When both come back empty, registeredPath stays null and the default path under the common application data folder is kept.

For the machine hive this leaves a gap. 64-bit Windows keeps separate copies of most of the machine-wide Software branch for 32-bit and 64-bit programs, so a value written by a 32-bit setup lands where a 64-bit process does not look with the default view. The code cannot distinguish "nothing registered" from "registered on the other side", and it moves on to the default without any sign that a registration exists. The user hive's Software branch is shared between the two for an ordinary key like this one, so a second look there would find nothing new.

I add one more step after the two existing reads: if registeredPath is still null, the machine key is read again through the opposite view. Switching the existing OpenBaseKey call to a fixed view would be shorter, but it would only move the blind spot to the other bitness and could lose registrations that are found today. Leaving the default reads first means that any machine where they already yield a path gets exactly that path.

The extra read goes into a private method that takes the subKey already used for the first two reads, so the key location stays written in one place. The value name would now be needed three times, so I make it a constant beside the others. The method picks Registry32 for a 64-bit process and Registry64 otherwise, and returns null straight away on a 32-bit system, where there is no second view to consult. It closes the keys it opens.

The awkward case is a leftover registration. According to the comment on the lookup order, a chosen file that does not exist leads to ClientConfig.DefaultLocation, even when a registered path was found. If I accepted the other view's value unconditionally, a stale entry from a removed installation would replace a default path whose file is present, and a machine that works now would read a different configuration. So the new method returns the path only if the file exists. File.Exists also answers false for null and for an empty string, so a missing or blank value needs no separate check. I do not apply that test to the two existing reads, because doing so would change how a missing file is treated for registrations that are already honoured.

Take a 64-bit process on a machine with no user value, no machine value in its own view, and D:\Shared\ClientConfig.xml registered in the 32-bit view, with that file present. At present registeredPath ends as null and defaultPath keeps its application data value. With the extra step registeredPath becomes D:\Shared\ClientConfig.xml and is copied to defaultPath. If the 32-bit view instead holds E:\Old\ClientConfig.xml and that file is gone, the new method gives null and the default path stands, as it does now.

There is one visible change: where a default file exists and the other view also names an existing file, the registered file now wins. That is the purpose, since a registration already outranks the default when it sits in the matching view. ProjectManager and ValidationAspect both ask whether the server home is available, and they probably see a different folder on such machines. No signature changes, so callers need no adjustment.

Tests should pin the order: a user value beats everything, a machine value in the process's own view beats the other view, and the other view beats the default only when its file exists. They need a machine or virtual registry where both views can be written, ideally exercised from a 32-bit and a 64-bit process. The comment describing the lookup order has to gain the new step too, otherwise it would become wrong.

@@ -32,6 +32,9 @@
         // job system field names
         private const string FieldConnectorInstanceName = "ConnectorInstanceName";
         private const string FieldDetails = "Details";
+
+        // registry value names
+        private const string RegistryValueClientConfigPath = "ClientConfigPath";
         #endregion
 
         /// <summary>
@@ -55,6 +58,8 @@
 
             var currentUsrRegKey =
                 RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+            // RegistryView.Default is the view matching the bitness of this process. The other view
+            // of the local machine is only read when neither of these keys holds a path.
             var localMachineRegKey =
                 RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
 
@@ -64,12 +69,14 @@
             var keyLm = localMachineRegKey.OpenSubKey(subKey, false);
 
             // Lookup order is ClientConfigPath under the current user key, then under the local
-            // machine key, then the default path. If the chosen file does not exist,
+            // machine key, then under the local machine key in the other registry view (only if
+            // that file exists), then the default path. If the chosen file does not exist,
             // ClientConfig.DefaultLocation is used, even when a registered path was found.
             string registeredPath = null;
             string defaultPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"AlraVia\DrabeTix Dispatch\ClientConfig.xml");
-            if (keyUsr != null) registeredPath = (string)keyUsr.GetValue("ClientConfigPath");
-            if (registeredPath == null && keyLm != null) registeredPath = (string)keyLm.GetValue("ClientConfigPath");
+            if (keyUsr != null) registeredPath = (string)keyUsr.GetValue(RegistryValueClientConfigPath);
+            if (registeredPath == null && keyLm != null) registeredPath = (string)keyLm.GetValue(RegistryValueClientConfigPath);
+            if (registeredPath == null) registeredPath = GetPathFromOtherRegistryView(subKey);
 
             if (registeredPath != null) defaultPath = registeredPath;
 
@@ -88,6 +95,31 @@
                 return configHome;
 
             throw new Exception("Cannot determine config folder.");
+        }
+
+        /// <summary>
+        /// Returns the client configuration path registered for the local machine in the
+        /// registry view that does not match the bitness of this process.
+        /// Returns null if nothing is registered there, or the registered file does not exist.
+        /// </summary>
+        private static string GetPathFromOtherRegistryView(string subKey)
+        {
+            // A 32-bit system has only one view, which has already been read.
+            if (!Environment.Is64BitOperatingSystem)
+                return null;
+
+            var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+            using (var key = baseKey.OpenSubKey(subKey, false))
+            {
+                if (key == null)
+                    return null;
+
+                // A leftover registration must not displace a default path that works.
+                var path = (string)key.GetValue(RegistryValueClientConfigPath);
+                return System.IO.File.Exists(path) ? path : null;
+            }
         }
 
 
